The two tests that edit a bookmark and then cancel the dialog around it, one in the preferences dialog and one in the site manager, check only that the stored name is unchanged. That is also true if the rename never reaches the page at all, so both checks can pass without Cancel having had anything to throw away. Each test should first establish that the page really holds the new name before Cancel is clicked, and fail when it does not. The existing checks on the stored bookmarks stay as they are.

Both cancel cases have the same shape. A bookmark is selected in row 0 of a grid, its edit button is clicked, the edit dialog gets the text "renamed" and is closed with OK, and then the outer dialog is cancelled. After that the preferences case compares Options.Setting.LocalBookMark[0].Name with the name read beforehand, and the site manager case expects mark.Name to be "home". Each final assertion is about something not changing, and nothing shows that a change was ever pending.

That is the flaw: an assertion that a value stays put is satisfied equally by a working Cancel and by an edit that went nowhere. If the edit dialog's OK stopped handing its text back to the page, or the text landed in a box that is not the name, the stored bookmark would keep its name for the wrong reason. The test would then claim that Cancel discards a rename while exercising a Cancel with nothing to discard.

The drag check in the site manager test already avoids this trap. Its effects variable starts as DragEffects.All and is expected to end as DragEffects.None, so a step that never runs is caught. The bookmark half of the same test has no such guard, and I want it to follow the same principle: a variable that starts at a value the assertion rejects and is filled only by the steps inside the dialog.

The question is where to read the page's pending name. For the site manager I could look in the grid's DataStore, since the test already identifies that grid by its being a List<BookMark>. For the preferences grid the test makes no statement about the item type, so a cast there would be a guess. It would also tie the test to how the page stores its rows, which is not what the test is about.

Opening the edit dialog a second time answers the question the way a user would. The first TextBox in that dialog is the one the test already types the name into, so reading it on the second opening gives the name the page now holds. It needs only helpers these tests already use, UI.After, UI.Dialog, UI.Find and UI.Click, and it works identically for both pages whatever type their rows have.

Since both cases then need the same two rounds of queueing and clicking, I put them in one private method, RenameFirstBookmark, instead of writing the sequence out twice. It takes the grid, the edit button, the title of the edit dialog and the new name, and returns the name shown on the second opening. The button and the title remain arguments because the two dialogs look them up under different language entries, and the site manager also limits its button search to the grid's own tab page.

Ordering matters because the edit dialog is modal. PerformClick does not return until that dialog closes, so each round has to queue its steps before clicking, just as the present code does for its single round. By the time the second round is queued the first dialog is closed, so UI.Dialog should find the newly opened one under the shared title. I also select row 0 again before the second click, because the page may refresh its grid after an edit and drop the selection.

The second dialog is closed with OK as well. Its text has not been touched, so OK should only hand the same name back to the page, and it is a button the test already knows how to press. This assumes the dialog accepts a name that has not changed; I expect it does, but that is worth confirming when the tests are run. Finding a cancel button would mean relying on a caption that these steps do not use today.

Take the site manager case with a bookmark named "home", and suppose the edit dialog's OK fails to update the page. Under the present lines the dialog is cancelled, mark.Name is still "home", and the assertion passes. Under the new lines the second opening shows "home", pageName becomes "home", and the comparison with "renamed" fails. When the edit works, pageName is "renamed" while mark.Name is "home", and both assertions hold.

The opposite fault is still caught. If a page edited the stored bookmark directly instead of a copy, the second opening would show "renamed" and the new assertion would pass, but the existing one would find "renamed" where it expects the old name. So the two assertions need each other: one says the edit was pending, the other says Cancel dropped it. I keep the existing ones word for word and put the new one ahead of them, so a failure names the earlier cause first.

There is also the case where the queued steps do not run at all. In both tests pageName starts as null and is assigned only inside the outer queued action, so null reaches the assertion and fails it. That is why I compare after UI.Run has returned and not inside the queued action, where an assertion that is never reached says nothing. Inside the helper the local starts as null for the same reason, which covers an edit dialog whose second opening never gets its steps.

No production code is involved, and the product should behave exactly as it does now. What the tests should pin down is narrow: before Cancel, the page shows "renamed"; after Cancel, the stored bookmark has its former name. The comments about the page editing a copy and about the tab page search remain true, so I leave the first alone and keep the second beside the button lookup, while the remark about queueing before a modal click moves to the method where that now happens.

@@ -31,6 +31,39 @@
             UI.CloseMainForm();
         }
 
+        /// <summary>
+        /// Renames the bookmark in row 0 of the grid through its edit dialog, then opens that
+        /// dialog once more and returns the name it shows, which is the one the page now holds.
+        /// It runs on the UI thread while the dialog that owns the grid is open.
+        /// </summary>
+        private static string RenameFirstBookmark(GridView grid, Button editButton, string editTitle, string name)
+        {
+            // Stays null, and so fails the caller's check, if the second opening never gets its
+            // steps.
+            string shown = null;
+            // A click opens the edit dialog modally, so its steps are queued before each click;
+            // its OK changes only what the page holds.
+            grid.SelectedRow = 0;
+            UI.After(() =>
+            {
+                var edit = UI.Dialog(editTitle);
+                UI.Find<TextBox>(edit).Text = name;
+                UI.Click(edit, Options.Lang[L.OK]);
+            });
+            editButton.PerformClick();
+
+            // The row is selected again in case the page refreshed its grid after the edit.
+            grid.SelectedRow = 0;
+            UI.After(() =>
+            {
+                var edit = UI.Dialog(editTitle);
+                shown = UI.Find<TextBox>(edit).Text;
+                UI.Click(edit, Options.Lang[L.OK]);
+            });
+            editButton.PerformClick();
+            return shown;
+        }
+
         [Fact]
         public void OptionsOkSavesThePagesAndAppliesThemToTheMainWindow()
         {
@@ -68,6 +101,8 @@
 
             // Cancel leaves a bookmark edited on its page as it was.
             var bookmark = Options.Setting.LocalBookMark[0].Name;
+            // The name the page holds just before Cancel; null if the steps never run.
+            string pageName = null;
             UI.Run(() =>
             {
                 UI.After(() =>
@@ -75,22 +110,18 @@
                     var dialog = UI.Dialog(Options.Lang[L.LE_PREFERENCES]);
                     // Row 5 is the bookmark page, and the edit button acts on row 0 of its grid.
                     UI.Find<TreeGridView>(dialog).SelectedRow = 5;
-                    UI.Find<GridView>(dialog).SelectedRow = 0;
-                    UI.After(() =>
-                    {
-                        var edit = UI.Dialog(Options.Lang[L.Modify] + " " + Options.Lang[L.Bookmark]);
-                        UI.Find<TextBox>(edit).Text = "renamed";
-                        UI.Click(edit, Options.Lang[L.OK]);
-                    });
-                    // The click opens the edit dialog modally, so its steps are queued just above;
-                    // its OK changes only what the page holds.
-                    UI.Find<Button>(dialog, b => b.ToolTip == Options.Lang[L.Edit]).PerformClick();
+                    pageName = RenameFirstBookmark(
+                        UI.Find<GridView>(dialog),
+                        UI.Find<Button>(dialog, b => b.ToolTip == Options.Lang[L.Edit]),
+                        Options.Lang[L.Modify] + " " + Options.Lang[L.Bookmark],
+                        "renamed");
                     UI.Click(dialog, Options.Lang[L.LE_CANCEL]);
                 });
                 UI.Menu(UI.MainForm(), Options.Lang[L.Option], Options.Lang[L.Option]);
             });
             // Cancel throws away the rename, so the page edits a copy that reaches Options only
             // through the dialog's OK.
+            Assert.Equal("renamed", pageName);
             Assert.Equal(bookmark, Options.Setting.LocalBookMark[0].Name);
 
             // The Proxy page keeps the chosen default proxy and bypass box across an added proxy.
@@ -177,6 +208,8 @@
             // The bookmark is added to the loaded server object, so an edit the dialog kept would
             // show on mark itself.
             sites[0].Server.BookMarks.Add(mark);
+            // The name the page holds just before Cancel; null if the steps never run.
+            string pageName = null;
             DragEffects effects = DragEffects.All;
             UI.Run(() =>
             {
@@ -188,16 +221,13 @@
                     tree.SelectedRow = 1;
                     // The bookmark grid is told apart from other grids by its DataStore type.
                     var grid = UI.Find<GridView>(dialog, g => g.DataStore is List<BookMark>);
-                    grid.SelectedRow = 0;
-                    UI.After(() =>
-                    {
-                        var edit = UI.Dialog(Options.Lang[L.编辑_1] + " " + Options.Lang[L.书签]);
-                        UI.Find<TextBox>(edit).Text = "renamed";
-                        UI.Click(edit, Options.Lang[L.OK]);
-                    });
                     // The search is kept to the grid's own tab page, so the edit button found is
                     // the bookmark one.
-                    UI.Find<Button>(grid.FindParent<TabPage>(), b => b.ToolTip == Options.Lang[L.编辑]).PerformClick();
+                    pageName = RenameFirstBookmark(
+                        grid,
+                        UI.Find<Button>(grid.FindParent<TabPage>(), b => b.ToolTip == Options.Lang[L.编辑]),
+                        Options.Lang[L.编辑_1] + " " + Options.Lang[L.书签],
+                        "renamed");
 
                     // An empty DataObject with no source stands for a drag coming from outside the
                     // tree.
@@ -210,6 +240,8 @@
                 });
                 UI.Menu(UI.MainForm(), Options.Lang[L.File], Options.Lang[L.SiteManager]);
             });
+            // The page held the new name, so Cancel had a rename to throw away.
+            Assert.Equal("renamed", pageName);
             Assert.Equal("home", mark.Name);
             Assert.Equal(DragEffects.None, effects);
         }
